The superheated steam tnom validator writes each limit out as a bare number wherever it is needed. The same figure decides whether a pair is accepted and, separately, fills the range shown to the user. Four of its range blocks repeat nearly the same assignments. If a limit is corrected in one place and missed in another, the user is told a range the check does not honour. Each shared limit should be stated once, and the offered ranges should be built in one way. Every accepted pair, range, tooltip and dialog must stay exactly as today.

The validator does two jobs with the same figures. It tests tnom and pnom against limits such as 1472, 3100, 3280 and 760, and it then writes those limits into the min and max values the user sees. Today both jobs use bare literals, so nothing ties the number tested to the number displayed. They agree only because somebody typed them alike.

The clearest case is the upper temperature. The first condition in Validate rejects a tnom at or above 1472, and BlockS3, BlockS4, BlockS7, BlockS8 and BlockS13 each set MaxValue1 for tnom to 1472 on their own. That is six copies of one limit. If only the one in the condition moved, a user could type a value inside the range on screen and still be refused, with the same range offered again.

The pressure hole has the same weakness. The figures 3100 and 3280 appear in the branch conditions and in the last clauses of IsLowerBound, and 3280 comes back as MinValue2 in three blocks. The 760 that goes with the hole is tested in IsLowerBound and in the last branch, then shown as the tnom minimum by BlockS7 and BlockS8. A reader has to work out that these are all the same thing.

The blocks add to this by repetition. BlockS7, BlockS8 and BlockS13 all enable pnom, set a RangeTooltip range for tnom, and then set a PnomTooltip with two pnom ranges, the second always 3280 to 6170. Only the tnom minimum and the first pnom maximum vary. BlockS4 has the same shape with a single pnom range and the plain RangeTooltip. Eleven lines are needed to say two things, and the comment on BlockS8 has to explain how it differs from its neighbour.

So I want the shared limits as private constants and the repeated assignments in small helpers that take just the varying values. Each block then becomes one call. BlockS7 passes the hole's temperature and lower pressure, BlockS8 replaces the second with PBound23(tnom), and BlockS13 replaces the first with TLowerBound(pnom). The differences between the cases can then be read directly from the arguments.

I keep the BlockS names. The numbering probably follows a written decision chart, and other validators probably use the same scheme, so renaming would cost traceability without removing any duplicated figure. For the same reason I do not fold the blocks into Validate. The branch structure stays as it stands, and only the origin of its numbers changes.

Another route is one general method taking every minimum, maximum and message as parameters. That gives calls with six or seven arguments, mostly the same constants, which brings the repetition back in another form. Two entry points, one for a split pnom range and one for a single range, match the two shapes that really exist. Each also keeps its own tooltip, so no message identifier has to be passed around.

The tnom part is common to all five blocks, including BlockS3, so it gets its own helper. BlockS3 needs care: it sets TooltipUsed to false before it assigns TooltipMessageId, and I have not checked whether that setter has side effects. The shared helper is therefore called after the dialog message, exactly where the three assignments are now, and it makes them in the same order. BlockS3 must not use the helpers that enable pnom, because it disables pnom on purpose.

I leave 662 as a literal. In these lines it is only a boundary used in conditions and passed to PBound23, and it is never written into a displayed range, so it cannot drift away from what the user is told. The figure 6170 is the reverse: it is displayed but not tested in these conditions. I still name it, since it closes the upper pnom range and belongs beside the other ends.

The numeric types deserve a look, because some comparisons cast to float. An expression such as (float)tnom > 760 compares in float today, and with a double constant it compares in double. Both 760 and 3280 are represented exactly in float, so widening the left side cannot change the answer. The other literals meet double values already, and MinValue1 accepts 0.5 today, so double constants fit everywhere they are assigned.

One order does change. BlockS8 now computes PBound23(tnom) before it makes any assignment, where it currently does so halfway through, and Psat(tnom) in BlockS4 moves likewise. That would matter only if these functions threw or touched the check object. They are probably plain equations, but that is worth confirming. The assignments themselves keep their sequence: pnom enabled, then tnom, then pnom.

Take pnom 3200 with tnom 750, and assume TBound23(3100) lies below 750. IsLowerBound is false, since 750 is not above 760, and the last branch condition holds. The fixed ranges in BlockS7 are then tnom 760 to 1472 and pnom 0.5 to 3100 or 3280 to 6170. Under the new lines the same conditions read the constants, and the split helper receives 760 and 3100 and writes the same six numbers. For tnom 1472 at any pnom, the first condition still leads to BlockS3, which shows TLowerBound(pnom) to 1472 with the RangeFormat dialog.

Callers see no difference. The operating ranger builds the validator from its fluid parameters and calls either Validate or ValidateForVersionBefore63, and neither signature moves. The constants and helpers are private, so nothing else can come to depend on them.

A test should pin the complete result for each block rather than just acceptance: both pnom ranges, the tnom range, the tooltips and whether pnom is enabled. Points at pnom 3100 and 3280 with tnom at 760 and just above it cover the edges of the hole, and tnom at 1472 covers the ceiling. It is also worth asserting that a single-range result leaves MinValue2 and MaxValue2 untouched, because sharing code between the two shapes is where such a slip would most likely appear.

@@ -16,6 +16,18 @@
 {
     public class SuperHeatedSteamExtendedTnomValidator : SteamWaterExtendedValidatorBase
     {
+        // Limits that are both tested and shown to the user. Each one is stated only here, so the
+        // ranges offered cannot drift away from the ranges accepted.
+        private const double PnomFloor = 0.5;
+        private const double PnomCeiling = 6170;
+        private const double TnomCeiling = 1472;
+
+        // The pnom hole: from GapPnomStart to GapPnomEnd, both included, a pair is accepted only
+        // when tnom is above GapTnomLimit.
+        private const double GapPnomStart = 3100;
+        private const double GapPnomEnd = 3280;
+        private const double GapTnomLimit = 760;
+
         public SuperHeatedSteamExtendedTnomValidator(FluidParams fp)
             : base(fp)
         {
@@ -36,7 +48,7 @@
         {
             // Both ends are excluded, so a tnom exactly equal to TLowerBound(0.5) or to 1472 also
             // goes to BlockS3.
-            if (LessOrEqualS(tnom, TLowerBound(0.5)) || MoreOrEqualS(tnom, 1472))
+            if (LessOrEqualS(tnom, TLowerBound(PnomFloor)) || MoreOrEqualS(tnom, TnomCeiling))
                 BlockS3();
             else
                 if (IsLowerBound(pnom))
@@ -52,13 +64,13 @@
                     }
 
                     else
-                        if ((662 < (float)tnom && LessOrEqualS(tnom, TBound23(3100)) && PBound23(662) < pnom && LessOrEqualS(pnom, 3280)))
+                        if ((662 < (float)tnom && LessOrEqualS(tnom, TBound23(GapPnomStart)) && PBound23(662) < pnom && LessOrEqualS(pnom, GapPnomEnd)))
                         {
                             // Inside 662 < tnom <= TBound23(3100), with pnom above PBound23(662)
                             // and up to 3280, the choice depends on pnom. A pnom from 3100 to 3280
                             // gets BlockS8, with a fixed tnom range of 760–1472. A lower pnom gets
                             // BlockS13, whose tnom range starts at TLowerBound(pnom).
-                            if (LessOrEqualS(3100, pnom) && LessOrEqualS(pnom, 3280))
+                            if (LessOrEqualS(GapPnomStart, pnom) && LessOrEqualS(pnom, GapPnomEnd))
                                 BlockS8();
                             else
                                 BlockS13();
@@ -68,7 +80,7 @@
                         }
 
                         else
-                            if ((TBound23(3100) < (float)tnom && LessOrEqualS(tnom, 760) && LessOrEqualS(3100, pnom) && LessOrEqualS(pnom, 3280)))
+                            if ((TBound23(GapPnomStart) < (float)tnom && LessOrEqualS(tnom, GapTnomLimit) && LessOrEqualS(GapPnomStart, pnom) && LessOrEqualS(pnom, GapPnomEnd)))
                             {
                                 // For TBound23(3100) < tnom <= 760 with pnom from 3100 to 3280,
                                 // the pnom ranges are fixed at 0.5–3100 or 3280–6170.
@@ -87,9 +99,9 @@
         private bool IsLowerBound(double p)
         {
             return LessOrEqualS(pnom, PBound23(662)) && (float)tnom > (float)Tsat(p) ||
-                                PBound23(662) < pnom && pnom < 3100 && tnom > TBound23(pnom) ||
-                                LessOrEqualS(3100, pnom) && LessOrEqualS(pnom, 3280) && (float)tnom > 760 ||
-                                3280 < (float)pnom && (float)tnom > 662;
+                                PBound23(662) < pnom && pnom < GapPnomStart && tnom > TBound23(pnom) ||
+                                LessOrEqualS(GapPnomStart, pnom) && LessOrEqualS(pnom, GapPnomEnd) && (float)tnom > GapTnomLimit ||
+                                GapPnomEnd < (float)pnom && (float)tnom > 662;
         }
 
         private void CheckTnomIsEntered()
@@ -104,19 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// Offers tnom from tnomMin to TnomCeiling, with the plain range tooltip.
+        /// </summary>
+        private void OfferTnomFrom(double tnomMin)
+        {
+            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
+            check.TnomValidation.MinValue1 = tnomMin;
+            check.TnomValidation.MaxValue1 = TnomCeiling;
+        }
+
+        /// <summary>
+        /// Enables pnom and offers it as one range, PnomFloor to pnomMax, next to the tnom range
+        /// that starts at tnomMin. The second pnom range is not touched.
+        /// </summary>
+        private void OfferSinglePnomRange(double tnomMin, double pnomMax)
+        {
+            check.PnomValidation.Enabled = true;
+
+            OfferTnomFrom(tnomMin);
+
+            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
+            check.PnomValidation.MinValue1 = PnomFloor;
+            check.PnomValidation.MaxValue1 = pnomMax;
+        }
+
+        /// <summary>
+        /// Enables pnom and offers it as two ranges, PnomFloor to firstPnomMax or GapPnomEnd to
+        /// PnomCeiling, next to the tnom range that starts at tnomMin.
+        /// </summary>
+        private void OfferSplitPnomRange(double tnomMin, double firstPnomMax)
+        {
+            check.PnomValidation.Enabled = true;
+
+            OfferTnomFrom(tnomMin);
+
+            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomTooltip;
+            check.PnomValidation.MinValue1 = PnomFloor;
+            check.PnomValidation.MaxValue1 = firstPnomMax;
+            check.PnomValidation.MinValue2 = GapPnomEnd;
+            check.PnomValidation.MaxValue2 = PnomCeiling;
+        }
+
+        /// <summary>
+        /// Fixed ranges around the hole: tnom from GapTnomLimit up, or pnom on either side of it.
+        /// </summary>
         private void BlockS7()
         {
-            check.PnomValidation.Enabled = true;
-
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.TnomValidation.MinValue1 = 760;
-            check.TnomValidation.MaxValue1 = 1472;
-
-            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomTooltip;
-            check.PnomValidation.MinValue1 = 0.5;
-            check.PnomValidation.MaxValue1 = 3100;
-            check.PnomValidation.MinValue2 = 3280;
-            check.PnomValidation.MaxValue2 = 6170;
+            OfferSplitPnomRange(GapTnomLimit, GapPnomStart);
         }
 
         /// <summary>
@@ -125,17 +172,7 @@
         /// </summary>
         private void BlockS8()
         {
-            check.PnomValidation.Enabled = true;
-
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.TnomValidation.MinValue1 = 760;
-            check.TnomValidation.MaxValue1 = 1472;
-
-            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomTooltip;
-            check.PnomValidation.MinValue1 = 0.5;
-            check.PnomValidation.MaxValue1 = PBound23(tnom);
-            check.PnomValidation.MinValue2 = 3280;
-            check.PnomValidation.MaxValue2 = 6170;
+            OfferSplitPnomRange(GapTnomLimit, PBound23(tnom));
         }
 
         /// <summary>
@@ -160,17 +197,7 @@
         /// </summary>
         private void BlockS13()
         {
-            check.PnomValidation.Enabled = true;
-
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.TnomValidation.MinValue1 = TLowerBound(pnom);
-            check.TnomValidation.MaxValue1 = 1472;
-
-            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.PnomTooltip;
-            check.PnomValidation.MinValue1 = 0.5;
-            check.PnomValidation.MaxValue1 = PBound23(tnom);
-            check.PnomValidation.MinValue2 = 3280;
-            check.PnomValidation.MaxValue2 = 6170;
+            OfferSplitPnomRange(TLowerBound(pnom), PBound23(tnom));
         }
 
         /// <summary>
@@ -179,15 +206,7 @@
         /// </summary>
         private void BlockS4()
         {
-            check.PnomValidation.Enabled = true;
-
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.TnomValidation.MinValue1 = TLowerBound(pnom);
-            check.TnomValidation.MaxValue1 = 1472;
-
-            check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.PnomValidation.MinValue1 = 0.5;
-            check.PnomValidation.MaxValue1 = Psat(tnom);
+            OfferSinglePnomRange(TLowerBound(pnom), Psat(tnom));
         }
 
 
@@ -218,10 +237,7 @@
             check.TnomValidation.TooltipUsed = false;
 
             check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.RangeFormat;
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.RangeTooltip;
-            check.TnomValidation.MinValue1 = TLowerBound(pnom);
-            check.TnomValidation.MaxValue1 = 1472;
-
+            OfferTnomFrom(TLowerBound(pnom));
         }
     }
 }
